Every hostile unit caught near a wake's trail point takes the same damage, whether it sits right on the trail or only brushes the outermost reach. Steering clear of the trail therefore earns nothing until a ship is out of range entirely. Let designers make wake damage fade with distance from the trail point, choosing how much still lands at the outer limit and how much of the inner area keeps full strength. A unit should still be hit only once per tick, at the strongest applicable level. Existing wakes must behave as they do now unless adjusted.

The damage step works from a set of units called `effected`. A hostile unit found by a trail sphere goes into that set, and afterwards each member takes `amount` times its combined maximum health and shield, times a random value. Nothing about where the unit was found survives into that calculation. A ship sitting on the trail point and a ship whose hull only touches the sphere are treated identically.

That all-or-nothing shape is what I want to make optional. The information needed is available at the moment a unit is added: the collider that was hit, the trail point `thisVector`, and `dist`, which I take to be the radius used for the sphere search. After that moment it is gone, because a set can only say that a unit is in it. So the change has to start at the collection step, not in the damage loop alone.

I turn the set into a dictionary from unit to a damage share between 0 and 1. It keeps the property the present comment describes, that several spheres finding one unit still produce one hit per tick. When a unit is found again, by another sphere or through another collider on the same object, I keep the larger share. Summing shares would quietly bring back multiple hits, and keeping the first one would make the result depend on the order in which colliders come back.

Two inspector fields control the shape. `edgeDamage` is the share left at the rim, and `coreRadius` is the part of the radius that always deals full damage. I express both as fractions because the spheres vary in size with the ship's movement, so a fixed distance in world units would mean something different from tick to tick. The fade between core and rim is a straight line, which is easy to predict when tuning. A curve asset would be more flexible, but it seems heavy for what is needed here.

Defaults matter most for compatibility. With `edgeDamage` at 1 the new `DamageShare` method returns exactly 1 before it measures anything, and multiplying by 1 leaves the amount as it is. Prefabs that already carry this component have no saved value for the new fields, and Unity keeps the field initialiser in that case, so they stay at full damage everywhere. There is still one random draw per unit, and the dictionary is only filled and overwritten, never removed from, so I expect units to be visited in the order they were found, as with the set.

For the distance I measure to the nearest point of the collider's bounds and not to the unit's transform. A sphere search reports any collider that touches the sphere, so a large ship can have its centre well outside while its hull lies across the trail. Measuring from the centre would give that ship the weakest hit, which is backwards. The bounds are a box around the collider, so the distance can come out slightly short for an angled hull. That errs towards more damage, and I accept it in exchange for a cheap call that works for every collider type.

Take `amount` 0.01 against a unit with 800 maximum health and 200 maximum shield, and a random value of 0.95. The present lines compute 9.5 and pass 9, wherever the unit is in the sphere. Now set `edgeDamage` to 0.2 and `coreRadius` to 0.25, with a radius of 8000. A unit within 2000 of the point still takes 9. At 5000 the fade is halfway, the share is 0.6, and 5.7 truncates to 5. At the rim the share is 0.2, and 1.9 truncates to 1.

The extremes need a check. If `coreRadius` is 1, both ends of the inverse interpolation coincide and Unity returns 0, so the whole sphere deals full damage, which is the sensible reading. A distance beyond the radius, should rounding produce one, is clamped to the rim share. If `edgeDamage` is 0, a unit at the very rim is passed a damage of 0. That is not a new kind of value for `TakeDamageLite`, since the present truncation already yields 0 whenever the roll is small enough.

Division by the radius is the other thing to consider. It would only go wrong at a radius of zero, and the loop probably never searches with one, because consecutive equal points should not form a sphere. I still want to confirm that when testing. At the default setting the division is never reached.

A test should pin down four things: default fields give a share of exactly 1 at any distance; a share of 1 inside the core, 0.6 at the midpoint and 0.2 at the rim for the values above; a unit found twice in one tick takes a single hit at the larger share, in whichever order the finds come; and a wide collider overlapping the trail point counts as distance zero even when its centre is far away. Calling `DamageShare` directly covers the numeric cases without any randomness.

@@ -1,7 +1,7 @@
 /*
  * Every second, while the unit's engine burns fission fuel, sets particle emission from speed.
  * Above speed 5000 it also records the position in a five-slot ring and damages hostile units
- * found near trail points.
+ * found near trail points. That damage can be set to fade with distance from the trail point.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,16 @@
 	public float amount;
 	public ParticleSystem particles;
 	public DamageType damageType;
+	
+	// Share of the damage still dealt at the rim of a trail sphere. At 1 every unit in the sphere
+	// takes full damage, at 0 the damage fades to nothing at the rim.
+	[Range(0f, 1f)]
+	public float edgeDamage = 1f;
+	
+	// Part of the sphere's radius, measured from the trail point, that always deals full damage.
+	// Has no effect while edgeDamage is 1.
+	[Range(0f, 1f)]
+	public float coreRadius = 0f;
 	
 	private CombatUnit unit;
 	private Vector3[] points = new Vector3[] {Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};
@@ -75,8 +85,9 @@
 		
 		CombatUnit c = null;
 		
-		// The set damages each unit once per tick even if several spheres find it.
-		HashSet<CombatUnit> effected = new HashSet<CombatUnit>();
+		// Keyed by unit, so each is damaged once per tick even if several spheres find it. The value
+		// is the largest share of the damage that any of those finds gives.
+		Dictionary<CombatUnit, float> effected = new Dictionary<CombatUnit, float>();
 		
 		Vector3 lastVector = points[pointIndex];
 		
@@ -96,19 +107,39 @@
 				if (c == null) continue;
 				if (c.ta.ReputationForFaction(unit.ta.faction) != Reputation.Hated) continue;
 				
-				effected.Add(c);
+				float share = DamageShare(cc, thisVector, dist);
+				float knownShare;
+				if (!effected.TryGetValue(c, out knownShare) || share > knownShare)
+				{
+					effected[c] = share;
+				}
 			}
 			
 			lastVector = thisVector;
 		}
 		
-		foreach (CombatUnit cu in effected)
+		foreach (KeyValuePair<CombatUnit, float> entry in effected)
 		{
-			c = (CombatUnit)cu;
+			c = entry.Key;
 			// E.g. amount 0.01 with 800 max health and 200 max shield gives up to 10, scaled by a
-			// random value and truncated.
-			float amt = amount * (c.td.maxHealth + c.td.maxShield) * Random.value;
+			// random value and the unit's share, then truncated.
+			float amt = amount * (c.td.maxHealth + c.td.maxShield) * Random.value * entry.Value;
 			c.td.TakeDamageLite((int)amt, DamageScope.HealthAndShield, name, TakeDamage.DamageColor(damageType));
 		}
 	}
+	
+	// Gives 1 inside the core, then falls in a straight line to edgeDamage at the rim.
+	public virtual float DamageShare(Collider hit, Vector3 point, float radius)
+	{
+		if (edgeDamage >= 1f) return 1f;
+		
+		// Measured to the nearest part of the bounds, not the unit's centre, so a large hull lying
+		// across the trail counts as close.
+		float distance = Vector3.Distance(hit.ClosestPointOnBounds(point), point);
+		
+		// E.g. radius 8000 and coreRadius 0.25 give 0 up to 2000, 0.5 at 5000 and 1 at 8000.
+		float fade = Mathf.InverseLerp(coreRadius, 1f, distance / radius);
+		
+		return Mathf.Lerp(1f, edgeDamage, fade);
+	}
 }
